When the user answers "No" to the update question, the very next timer check downloads the same manifest and asks about the same version again, so a declined update nags every interval for as long as the program runs. A refusal should hold for the rest of the session. Only a version higher than the declined one should bring the question back.

Every check fetches the remote manifest and returns early when `remoteConfig.Version <= _localConfig.Version`. Otherwise it opens a Yes/No `MessageBox`. On anything but Yes it only logs "Update abgelehnt" and returns. The `finally` block then clears `_updating`, so the next tick runs a full check again. Nothing records that the user said no. For example, with local version 1.0, remote version 1.1 and a `CheckInterval` of 60, the same question appears every 60 seconds until the user gives in or closes the program. The only state the class keeps between checks is `_localConfig`, `_timer` and `_updating`. That is where the gap lies.

I want to remember the refusal in the `Updater` itself, for this run only. The simplest carrier is the remote `Manifest` that was declined, kept in a new private field. I don't store the version alone, because that would mean naming the concrete type of `Manifest.Version` in a field declaration. Keeping the manifest lets me reuse the `<=` comparison the method already applies to versions. Before the prompt, a check that finds a declined manifest whose version is greater than or equal to the remote one logs that the update was already declined and returns. I use `<=` rather than equality, so the question never comes back for the declined version or anything older. A strictly higher release still asks. Stopping the timer on refusal is the other option the code suggests, but it would also suppress later, newer releases. Persisting the refusal would touch the settings format that `_localConfig` comes from, which I want to leave alone.

With the new field, local 1.0 and remote 1.1 plus a "No" sets the declined manifest to the 1.1 one. On the next tick, 1.1 <= 1.1 holds, so the check logs "Update 1.1 bereits abgelehnt" and returns without a dialog. Once the server publishes 1.2, 1.2 <= 1.1 is false and the user is asked again. A "No" there moves the declined manifest up to 1.2. Before this change, every one of those ticks would have shown the dialog.

For edge cases: the declined manifest always has a non-null `Version`, because manifests without one return earlier as "Ungültiges Manifest". The field starts as null, so the first offer in a session behaves exactly as before. A failed payload download after a "Yes" leaves the field untouched, so the next tick still offers the update, as it does today. The manifest is still fetched on every tick. Only the dialog is skipped, and each skip is logged so the log keeps showing why nothing happened. A restart clears the memory, which matches how the tool is restarted after an update anyway. The existing comments stay true. The header comment only says an update needs a higher version and the user's consent, and both still hold.

Callers only construct an `Updater` and call `StartMonitoring`, so nothing they use changes shape. The offline test never reaches the prompt and is unaffected. A test should pin down that after a declined version, a second check with the same remote version shows no dialog, while a higher remote version does. That probably needs the message box and the fetch made replaceable, which is a separate step.

@@ -28,6 +28,11 @@
         /// once.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Remote manifest whose version the user last declined, or null. Later checks in this run
+        /// do not ask again for that version or an older one; only a higher version asks again.
+        /// </summary>
+        private Manifest _declinedConfig;
 
         public Updater()
         {
@@ -84,8 +89,17 @@
                     Log.Write("Kein Update: entfernte Version {0}, lokale Version {1}", remoteConfig.Version, _localConfig.Version);
                     return;
                 }
+                // A version the user already declined is not offered again on every tick; only a
+                // version above the declined one brings the question back.
+                if (_declinedConfig != null && remoteConfig.Version <= _declinedConfig.Version)
+                {
+                    Log.Write("Update {0} bereits abgelehnt", remoteConfig.Version);
+                    return;
+                }
                 if (MessageBox.Show("Version " + remoteConfig.Version + " ist verfügbar. Jetzt aktualisieren?", "Update", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
+                    // Remembered for this run only; a restart asks again.
+                    _declinedConfig = remoteConfig;
                     Log.Write("Update abgelehnt");
                     return;
                 }
